Reading a PGodtreeInfo from a stream should replace the entry's state as a whole. Today read refills the lvlReward list the entry already holds, so a shallow copy's rewards change along with it and earlier levels can linger. If decoding throws partway, the entry is left with some new and some old values, and readLoop leaves the caller's list partly extended. Wanted: a finished read gives exactly what the stream holds, a failed one changes neither entry nor list. Anyone holding the old lvlReward list keeps it unchanged. Stream format and successful readLoop results stay the same.

The present read assigns each field straight from the stream: id, lvl, exp, isFreeEmpty, freeTime, and then it hands the existing lvlReward to readLoopUByte. The first five are plain overwrites. The last one is different in kind, because the list object is not replaced but filled in place. That one difference is the root of most of what I want to mend.

The first consequence concerns ShallowCopy. It uses MemberwiseClone, so the entry and its copy point at the same list. A later read on the entry gives it new plain values while the copy keeps its own, as one would expect, but the rewards arriving from the stream land in the list both of them hold. The copy then has an old lvl next to new rewards, a combination that no stream ever contained.

The second consequence concerns reading twice into one instance. readLoopUByte receives only a stream and a list, and it probably appends, just as readLoop here does with p. That still has to be checked, but if so, old levels survive. Take an entry with lvl 3 and lvlReward holding 1 and 2, shallow-copied, and then read from a stream with lvl 4 and rewards 1, 2, 3. Under the present lines the shared list ends up as 1, 2, 1, 2, 3 for both objects. Under the new lines the entry holds 1, 2, 3 and the copy still holds 1, 2.

Duplicates alone would be fairly harmless, since GodTreeMode asks lvlReward.Contains for a level. Stale levels are worse. If the entry holds 5 and the stream carries no rewards, an appending reader leaves 5 in place, and that check would treat the level as already claimed. A state object that is read from the wire should not remember anything the wire did not send.

The third problem is a read that does not finish. If readUInt throws, id and lvl already carry new values while exp, isFreeEmpty, freeTime and the rewards are still the old ones. A caller that catches the exception has no way to tell that the entry is now a mixture. readLoop has the same flaw one level up: with a count of 3 and an exception in the third entry, p has already gained two entries. How readily the proto_util readers throw on a short buffer is something I would still check, but the order of assignments is wrong whenever they do.

I therefore decode everything into locals, including a fresh List<Byte> for the rewards, and assign the six fields only after the last reader has returned. Plain assignments do not fail, so the entry switches from the old state to the new one in a single step. The order of the reader calls is untouched, which matters because the stream layout depends on it.

The obvious smaller remedy is to call lvlReward.Clear() before readLoopUByte. I reject it because it cures only the leftovers: clearing the shared list would empty the shallow copy's rewards too, and a throw after the clear would lose the old ones for good. Making ShallowCopy duplicate the list is no better, since its comment states the sharing as the intended meaning, and it would do nothing for repeated or failed reads. Replacing the list inside read deals with all three.

In readLoop I collect the decoded entries in a local list and move them to p once the loop is done. Entries that p held before the call stay in front, so the method still appends, and GodtreeInfoMsg_122_2 and GodtreeWaterMsg_122_3 get the same list contents from a successful call. A count of zero or below still adds nothing. I create the local list without a capacity, because a negative count passed as capacity would raise an exception that does not occur today. The stream position after a failure remains wherever decoding stopped; I do not rewind it, as that would be a separate promise.

One change is noticeable from outside. Code that keeps a reference to lvlReward across a read no longer sees that list updated and has to fetch the field again. Code that goes through the field each time, as GodTreeMode does when it adds msg.lvl, is unaffected. Two comments also need correcting: the constructor's claim that the list must exist before read is called stops being true, and the sharing described in ShallowCopy now lasts only until one side is read or its list is otherwise replaced. The constructor still creates the list, since callers add to it on a new entry.

A test should read twice into one instance with different rewards and expect only the second set, then do the same after ShallowCopy and expect the copy's rewards unchanged. For failures, it should use input on which a reader is known to throw, and check that all six fields keep their earlier values and that p has the same Count as before the call. A plain round trip of two entries into a list that already holds one should give three, in order.

@@ -2,6 +2,10 @@
  * Moves one tree entry across a MemoryStream: five fixed-width fields, then the lvlReward byte
  * list, in the same order in read and write. DeepCopy writes to a temporary stream, rewinds it and
  * reads into a new instance, so the copy gets its own lvlReward list.
+ *
+ * A read replaces the state of the entry as a whole. It never touches the lvlReward list that was
+ * there before, and if it throws, the entry keeps its old values. readLoop holds to the same rule
+ * for the list it fills: either every entry it was told to read is added, or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +32,31 @@
 
 		public PGodtreeInfo()
 		{
-			// read passes this list to readLoopUByte instead of making one, so the list must exist
-			// before read is called.
+			// Callers add to this list directly, so a new entry has to start with an empty one.
+			// read does not depend on it: it fills a list of its own and puts that here.
 			lvlReward = new List<Byte>();
 		}
 
 		public void read(MemoryStream msdata)
 		{
-			id = proto_util.readUShort(msdata);
-			lvl = proto_util.readUByte(msdata);
-			exp = proto_util.readUInt(msdata);
-			isFreeEmpty = proto_util.readUByte(msdata);
-			freeTime = proto_util.readUShort(msdata);
-			proto_util.readLoopUByte(msdata,lvlReward);
+			// Decode everything into locals first. If one of the readers throws, no field has been
+			// assigned yet and the entry is still the one it was before the call.
+			UInt16 newId = proto_util.readUShort(msdata);
+			Byte newLvl = proto_util.readUByte(msdata);
+			UInt32 newExp = proto_util.readUInt(msdata);
+			Byte newIsFreeEmpty = proto_util.readUByte(msdata);
+			UInt16 newFreeTime = proto_util.readUShort(msdata);
+			// The rewards go into a new list, because a shallow copy may still hold the current one
+			// and because levels from an earlier read must not stay behind.
+			List<Byte> newLvlReward = new List<Byte>();
+			proto_util.readLoopUByte(msdata,newLvlReward);
+
+			id = newId;
+			lvl = newLvl;
+			exp = newExp;
+			isFreeEmpty = newIsFreeEmpty;
+			freeTime = newFreeTime;
+			lvlReward = newLvlReward;
 		}
 
 		public void write(MemoryStream msdata)
@@ -56,11 +72,18 @@
 		public static void readLoop(MemoryStream msdata, List<PGodtreeInfo> p)
 		{
 			int count = proto_util.readShort(msdata);
+			// Entries are collected here and reach p only after the last one has been read, so an
+			// exception in the middle does not leave p with part of them.
+			List<PGodtreeInfo> entries = new List<PGodtreeInfo>();
 			for(int i=0; i<count; ++i)
 			{
 				PGodtreeInfo lEach = new PGodtreeInfo();
 				lEach.read(msdata);
-				p.Add(lEach);
+				entries.Add(lEach);
+			}
+			foreach (PGodtreeInfo eachInfo in entries)
+			{
+				p.Add(eachInfo);
 			}
 		}
 
@@ -76,7 +99,9 @@
 		public PGodtreeInfo ShallowCopy()
 		{
 			// MemberwiseClone copies the list reference, so this instance and the shallow copy
-			// share lvlReward.
+			// share lvlReward: a level added through one shows up in the other. The sharing ends
+			// when either of them is read again, because read puts a new list in place and leaves
+			// the shared one alone.
 			return (PGodtreeInfo)this.MemberwiseClone();
 		}
 
